An entity description cannot contain a comma today: the row breaks apart inside the description, and the sprite name and width land in the wrong columns. Let a column be wrapped in double quotes so commas inside it count as text, with a doubled quote standing for one quote. The wrapping quotes should not appear in the value. Rows with no column starting with a quote must load as now.

Init cuts the row with a plain Split on the comma and then reads the pieces by position. Nothing in that call can tell a separator from a comma that belongs to the text, so a description with punctuation produces an extra piece and everything after it moves one place to the right. The summary comment already admits this. Descriptions are the column most likely to need a comma, and at present the writer has no way to express one.

Take the row `,Wall,"Solid, heavy",,wall_a,2`. Today the third column becomes `"Solid` with its quote kept, the fourth becomes ` heavy"` and goes to the atlas conversion although the atlas was left empty, the fifth is empty, and the sixth, which should be the width, is `wall_a`. With quoting understood, the same row gives six columns: an empty type, `Wall`, `Solid, heavy`, an empty atlas, `wall_a` and `2`. The unquoted row `,Wall,Solid,,wall_a,2` gives the same six columns before and after.

One tempting alternative is to keep Split and glue any surplus pieces back into the description. That guesses: a name with a comma would be repaired wrongly, and a row with a harmless trailing comma, whose seventh piece is ignored today, would start to load differently. Quotes make the intent explicit and work in every column, and they are the usual convention for comma-separated text. So I replace the Split call with a small private splitter that walks the characters and leaves the rest of Init reading by position.

A quote opens a quoted column only when it is the first character there, so `6" pipe` keeps its quote as it does now. Inside quotes a comma is ordinary text and two quotes in a row yield one. Empty columns, including a trailing one, must still be produced, because the position of each column matters and an empty type, atlas or width keeps its default. The visible difference for existing data is a column that already begins with a quote: its wrapping quotes used to be stored and now are dropped. If such a quote is never closed, the rest of the row belongs to that column, so a row with exactly six columns comes up short and fails with IndexOutOfRangeException unless the quote opens the last one. I accept that, since guessing where the text ends would hide a malformed row, but the actual table should probably be checked for leading quotes.

The summary comment has to change too, as its warning about commas now applies only to unquoted descriptions. Tests should pin the quoted row above, a doubled quote such as `"the ""big"" one"` becoming `the "big" one`, a quote in the middle of a column staying put, an empty quoted column, and an unquoted row with empty columns giving the same fields as before. The signature of Init does not change, so EntityDetailInfoManager, which keeps a list of EntityConfig, needs no adjustment.

@@ -5,6 +5,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 实体配置表
@@ -127,12 +129,12 @@
     /// <summary>
     /// Columns 1, 2 and 4 are copied as text even when empty. Columns 0, 3 and 5 are converted only
     /// when non-empty, otherwise the field keeps its default. Fewer than six columns throws
-    /// IndexOutOfRangeException, and a description containing a comma shifts the sprite name and
-    /// width into the wrong columns.
+    /// IndexOutOfRangeException. A column containing a comma must be wrapped in double quotes,
+    /// otherwise the columns after it shift into the wrong places.
     /// </summary>
     public EntityConfig Init(string _param)
     {
-        string[] _strList = _param.Split(',');
+        string[] _strList = SplitColumns(_param);
         if (string.IsNullOrEmpty(_strList[0]) == false)
         {
             _entityType = ExMethod.Convert2EnumType<ChipType>(_strList[0]);
@@ -152,6 +154,41 @@
         return this;
     }
 
+    /// <summary>
+    /// Splits a row on commas, except those inside a column that starts with a double quote.
+    /// The wrapping quotes are dropped, and "" inside them stands for one quote.
+    /// </summary>
+    private static string[] SplitColumns(string _param)
+    {
+        List<string> _columns = new List<string>();
+        StringBuilder _column = new StringBuilder();
+        bool _inQuotes = false;
+        for (int i = 0; i < _param.Length; i++)
+        {
+            char _char = _param[i];
+            if (_inQuotes && _char == '"' && i + 1 < _param.Length && _param[i + 1] == '"')
+            {
+                _column.Append(_char);
+                i++;
+            }
+            else if (_char == '"' && (_inQuotes || _column.Length == 0))
+            {
+                _inQuotes = !_inQuotes;
+            }
+            else if (_char == ',' && _inQuotes == false)
+            {
+                _columns.Add(_column.ToString());
+                _column.Length = 0;
+            }
+            else
+            {
+                _column.Append(_char);
+            }
+        }
+        _columns.Add(_column.ToString());
+        return _columns.ToArray();
+    }
+
     public override string ToString()
     {
         return EntityType + "\t" + EntityName + "\t" + EntityDesc + "\t" + AtlasType + "\t" + SpriteName + "\t" + Width;
